Downloading an update package into a .zip file is heavier than it needs to be. Today the newest matching row is loaded whole into a DataSet, every column included, and the entire package is held in one array before anything reaches the disk. A large package therefore sits in memory in full on every update check. Saving a package should instead fetch only the name and the package data and move the bytes to disk in bounded pieces. The file that results, the return value, patchFileName and which row is chosen must all stay exactly as they are now.

SavePatchFile is the download path that runs whenever an update is applied. It replaces PTconnString with the derived connection string and calls GetPatchFile, which runs "SELECT top 1 * FROM PatchFile ..." through DataBaseHelper.ExecuteCommandReturn and returns a DataSet. SavePatchFile then takes the first row, casts dr["FPatchFile"] to byte[] and writes that array with one BinaryWriter.Write call.

Two things make this costly. The first is that the query selects every column, although SavePatchFile only uses FPatchName and FPatchFile. The second, and much larger, is that filling a DataSet materialises the whole image column as one managed array before SavePatchFile gets control. So the whole package is in memory at once. For a package of a few tens of megabytes that means a large-object-heap allocation on every download, and it only serves to be copied straight to a file.

The fix that follows from what SavePatchFile does is to read the row through a SqlDataReader opened with CommandBehavior.SequentialAccess | CommandBehavior.SingleRow. The blob is then copied with GetBytes into a fixed buffer and written to the FileStream chunk by chunk. The rest of the file already opens SqlConnection and SqlCommand directly against PTconnString, so using them here keeps the same style and needs no new imports: System.Data and System.Data.SqlClient are already there. I use a private constant of 81920 bytes for the buffer, the usual stream copy size, which stays below the large-object-heap threshold.

I could keep GetPatchFile and have it return a reader instead, but it is public and returns a DataSet, and other code may rely on that. It stays as it is, still selecting "*" through DataBaseHelper. The date fallback and the quote doubling must be identical on both paths, otherwise the streaming download could pick a different row than GetPatchFile. So I move the TryParse fallback to 1900-01-01 and the string.Format into a private static helper that takes the column list. GetPatchFile passes "*", so its SQL text is the same as now. SavePatchFile passes "FPatchName, FPatchFile". The existing comments about the fallback and the escaping move with that code.

Sequential access fixes the read order: column 0 (FPatchName) must be read before column 1 (FPatchFile), which is why the query names them in that order. The name is read with Convert.ToString(reader.GetValue(0)). That keeps the old result for a NULL name, because Convert.ToString of DBNull.Value is the empty string, just as Convert.ToString(dr["FPatchName"]) was. For the blob, reader.IsDBNull(1) is checked first. Under sequential access that does not consume the column, so GetBytes on the same ordinal afterwards is fine. When it is NULL the FileStream is still created and closed empty, so a zero-length .zip and a true result stay as the existing comment promises. The old objBuff == null branch has no counterpart, because a reader reports a missing value only as DBNull.

The no-match case stays the same: if reader.Read() returns false, SavePatchFile returns false before any path is built, patchFileName is still string.Empty and no file is created. The concatenation of saveFileName, patchFileName and ".zip" is unchanged, and FileMode.Create still overwrites an existing file. I move the existing comments about these next to the new code so they stay accurate. The FileStream is now in a using block rather than the explicit BinaryWriter.Close and FileStream.Close pair, which also releases the handle if a read fails partway through.

As an example, take patchVer "2023-05-01", ServicePack "SP1", a saveFileName of C:\temp\ and a matching row named P1 holding a 10,485,760-byte package. Today the DataSet holds a 10,485,760-byte array, it is written in one call, and C:\temp\P1.zip ends up with that many bytes. With the new lines the WHERE clause and ORDER BY are the same text, only the select list changes, and the loop runs 128 times with 81,920 bytes each. It ends when GetBytes returns 0 at offset 10,485,760. C:\temp\P1.zip has the same bytes and the method returns true, but SavePatchFile itself never holds more than one 81,920-byte buffer of the package.

Second example: patchVer "not a date" and ServicePack null. Both the old code and the helper turn this into FCreateTime > '1900-01-01' AND FPatchVersion ='' — null becomes empty. If no row has an empty version, both return false and leave patchFileName empty.

There are some edge cases. The connection now stays open while the file is written instead of being closed before any disk I/O. That is the point of streaming, and with SingleRow it covers only this one row. GetBytes returns long, but each call is capped at the buffer length, so the cast to int in fsWrite.Write is safe. The offset is a long, so a blob past Int32 bytes is no longer limited by the byte[] cast. If the network read fails mid-transfer, a partially written .zip can remain. The old code also left a partial file when a disk write failed, so I do not add cleanup that the task does not ask for.

One thing still has to be checked: whether DataBaseHelper.ExecuteCommandReturn swallows exceptions and returns null, since the old dsPath != null test hints that it might. If it does, a database error used to come back as false and will now surface as a SqlException, the same way CheckPatchVersion, InsertPatchFile and DeletePatchFile already behave. Probably the calling code around SavePatchFile already handles exceptions from these methods, but I want to confirm that before relying on it.

The file header comment says reading a package goes through GetPatchFile and then writes the blob. That stops being true, so I reword it to say that saving streams the blob in chunks and that GetPatchFile still returns the full DataSet. The comment in SavePatchFile about PTconnString being replaced stays correct as it is.

A test should pin down several things. A multi-chunk blob, for instance 200,000 bytes, which is not a multiple of 81,920, must produce a byte-identical file. A NULL FPatchFile must give a zero-length file and true. No matching row must give false, an empty patchFileName and no file. A patchVer that does not parse and one that does must select the same row through SavePatchFile as through GetPatchFile. And GetPatchFile's SQL text must be unchanged for the same inputs.

@@ -3,9 +3,9 @@
  * package name, version, type, zip bytes and creation time. The lookup, insert and delete methods
  * all open connections from the static PTconnString. SavePatchFile replaces that string with one
  * derived from a caller's connection string, so those methods target the local PatchFileServer
- * database only until SavePatchFile first runs. Reading a package goes through
- * GetPatchFileServerConnString, then GetPatchFile, and then the row's blob is written to a .zip
- * file on disk.
+ * database only until SavePatchFile first runs. Saving a package goes through
+ * GetPatchFileServerConnString and then streams the matching row's blob in chunks straight into a
+ * .zip file on disk; GetPatchFile still returns the whole row as a DataSet for other callers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         /// instance with Windows authentication and is overwritten by SavePatchFile.
         /// </summary>
         private static string PTconnString = "Data Source=.;Initial Catalog=PatchFileServer;Integrated Security=True";
+        /// <summary>
+        /// Size of the buffer SavePatchFile copies the package blob through, so the method itself
+        /// never holds more than this many bytes of the package at once.
+        /// </summary>
+        private const int PatchFileChunkSize = 81920;
         /// <summary>
         /// Reads the whole file into one buffer sized from the stream length, so the file must fit
         /// in a single array and its length in an Int32.
@@ -140,7 +145,20 @@
         /// </summary>
         public DataSet GetPatchFile(string patchVer, string patchServerConn, string ServicePack)
         {
-            string strSql = string.Empty;
+            string strSql = BuildPatchFileQuery(patchVer, ServicePack, "*");
+
+            using (DataBaseHelper dataHelper = new DataBaseHelper(patchServerConn))
+            {
+                return dataHelper.ExecuteCommandReturn(strSql, null, "PatchFile");
+            }
+        }
+
+        /// <summary>
+        /// Builds the query for the newest type-1 row of a version, selecting only the given
+        /// columns so a caller that needs just some of them does not fetch the rest.
+        /// </summary>
+        private static string BuildPatchFileQuery(string patchVer, string ServicePack, string columns)
+        {
             DateTime parDate ;
             // A patchVer that does not parse as a date falls back to 1900-01-01, which lets every
             // row pass the time filter; a value that does parse is used as the original string,
@@ -152,12 +170,7 @@
             // Values are inlined with single quotes doubled, e.g. a'b becomes a''b; a null
             // ServicePack becomes empty and matches only rows with an empty version. The result
             // holds at most the newest type-1 row created after patchVer.
-            strSql = string.Format(@"SELECT top 1 * FROM PatchFile WHERE FCreateTime > '{0}' AND FPatchVersion ='{1}' AND FPatchType = 1 ORDER BY FCreateTime desc", patchVer.Replace("'", "''"), (ServicePack ?? string.Empty).Replace("'", "''"));
-
-            using (DataBaseHelper dataHelper = new DataBaseHelper(patchServerConn))
-            {
-                return dataHelper.ExecuteCommandReturn(strSql, null, "PatchFile");
-            }
+            return string.Format(@"SELECT top 1 {2} FROM PatchFile WHERE FCreateTime > '{0}' AND FPatchVersion ='{1}' AND FPatchType = 1 ORDER BY FCreateTime desc", patchVer.Replace("'", "''"), (ServicePack ?? string.Empty).Replace("'", "''"), columns);
         }
 
         /// <summary>
@@ -170,39 +183,54 @@
             // InsertPatchFile and DeletePatchFile also use the derived server.
             PTconnString = GetPatchFileServerConnString(connString);
 
-            DataSet dsPath = GetPatchFile(patchVer, PTconnString, ServicePack);
-            // When no row matches, the method returns false, patchFileName stays empty and no file
-            // is written.
-            if (dsPath != null && dsPath.Tables.Count > 0 && dsPath.Tables[0].Rows.Count > 0)
-            {
-                DataRow dr = dsPath.Tables[0].Rows[0];
-                patchFileName = Convert.ToString(dr["FPatchName"]);
-
-                // Plain concatenation, so saveFileName must end with a path separator: C:\temp\
-                // plus P1 gives C:\temp\P1.zip.
-                string pathfile = string.Format("{0}{1}{2}", saveFileName, patchFileName, ".zip");
-                byte[] buff = null;
-                object objBuff = dr["FPatchFile"];
-                // A null or DBNull blob still produces a zero-length .zip file and a true result.
-                if (objBuff == null || objBuff == DBNull.Value)
-                {
-                    buff = new byte[0];
-                }
-                else
-                {
-                    buff = (byte[])objBuff;
-                }
-
-                // FileMode.Create overwrites an existing file with the same name.
-                FileStream fsWrite = new FileStream(pathfile, FileMode.Create, FileAccess.Write);
-                BinaryWriter bwWrite = new BinaryWriter(fsWrite);
-                bwWrite.Write(buff, 0, buff.Length);
-                bwWrite.Close();
-                fsWrite.Close();
-
-                return true;
-            }
-            return false;
+            // Only the two columns used below are fetched, and the reader hands the blob over in
+            // order instead of buffering the whole row first.
+            string strSql = BuildPatchFileQuery(patchVer, ServicePack, "FPatchName, FPatchFile");
+
+            using (SqlConnection conn = new SqlConnection(PTconnString))
+            {
+                conn.Open();
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.CommandText = strSql;
+                    using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess | CommandBehavior.SingleRow))
+                    {
+                        // When no row matches, the method returns false, patchFileName stays empty
+                        // and no file is written.
+                        if (!reader.Read())
+                        {
+                            return false;
+                        }
+
+                        // Sequential access requires column 0 to be read before column 1.
+                        patchFileName = Convert.ToString(reader.GetValue(0));
+
+                        // Plain concatenation, so saveFileName must end with a path separator: C:\temp\
+                        // plus P1 gives C:\temp\P1.zip.
+                        string pathfile = string.Format("{0}{1}{2}", saveFileName, patchFileName, ".zip");
+
+                        // FileMode.Create overwrites an existing file with the same name.
+                        using (FileStream fsWrite = new FileStream(pathfile, FileMode.Create, FileAccess.Write))
+                        {
+                            // A DBNull blob still produces a zero-length .zip file and a true result.
+                            if (!reader.IsDBNull(1))
+                            {
+                                byte[] buff = new byte[PatchFileChunkSize];
+                                long offset = 0;
+                                long read;
+                                while ((read = reader.GetBytes(1, offset, buff, 0, buff.Length)) > 0)
+                                {
+                                    fsWrite.Write(buff, 0, (int)read);
+                                    offset += read;
+                                }
+                            }
+                        }
+
+                        return true;
+                    }
+                }
+            }
         }
 
         /// <summary>
